A series type that wants to differ from the base descriptor in one respect, say its color, has to replace the whole descriptor and repeat the identifier and every other default. Let subclasses vary color, visibility, selection and dimensions one at a time, with the rest still coming from the base. Rank stays at zero, and series that customise nothing must describe themselves exactly as today.

Descriptor is a virtual property that builds a SeriesDescriptor from seven named arguments. Two of them, the id and the data identifier, come from the instance. The other five are literals inside the expression: black, visible, not selected, rank zero and an empty dimension array. A subclass can therefore take all of it or replace all of it. A series that only wants to be red has to override Descriptor and restate six arguments it has no opinion about, including the wiring of Id and DataIdentifier. If the base defaults move later, such a copy silently keeps the old ones.

I want each of these choices to be a small protected virtual property that Descriptor reads. The class already works this way: it offers virtual members with harmless defaults and lets subclasses replace what they need. Passing the values through the constructor would be the other route, but it would fix them at construction, while Descriptor is rebuilt on every read precisely so that it follows current state. Read-time properties keep that quality, so an override backed by a changing field shows up at the next read. I prefix the names with Descriptor so they are unlikely to collide with a plain Color or Visible member on a subclass.

I leave rank as the literal zero. Rank probably only means something relative to other series, so it belongs to whatever arranges them and not to a series type describing itself. A subclass that really needs another rank can still override Descriptor as a whole, because that property stays virtual.

Take a subclass that overrides nothing. Today its descriptor is black, visible, unselected, rank 0, with no dimensions, and it gets the same five values afterwards, since the new properties return the same constants. Now take one that wants Color.Red and nothing else. Today, without replacing Descriptor, it gets Color.Black. With the color property overridden it gets Color.Red, and visible true, selected false, rank 0 and the empty dimensions still come from the base. DataSeries and MachinerySeries both derive from this class; neither has to change, and any full Descriptor override they may have keeps winning. It remains to be checked that no subclass already declares a member under one of the new names, which would give a hiding warning.

The dimensions property is typed as an array, matching what is passed today, and an override's array goes to the descriptor constructor as it is. The summary on Descriptor and the overview at the top of the file both need to mention the new freedom. A test should pin the untouched defaults, then override each property alone and confirm that only that value moves, and finally change a backing field between two reads and see the second descriptor follow it.

@@ -3,8 +3,9 @@
  * identifier. Whenever a subclass assigns a new identifier, it raises DataIdentifierChanged and
  * passes the previous one. Subclasses supply data presence, the configuration and hierarchical
  * nodes, and disposal. The virtual defaults give a black, visible, unselected, rank-zero
- * descriptor with no dimensions, report no filtering and do nothing on modification. Static
- * members supply a name hierarchy separator and a list of configuration node types.
+ * descriptor with no dimensions, report no filtering and do nothing on modification. Color,
+ * visibility, selection and dimensions of the descriptor can each be overridden on their own.
+ * Static members supply a name hierarchy separator and a list of configuration node types.
  */
 using System;
 using System.Collections.Generic;
@@ -45,18 +46,39 @@
         public Guid Id { get; protected set; }
 
         /// <summary>
-        /// A fresh descriptor is built on each read, so it always reflects the current Id and
-        /// DataIdentifier.
+        /// A fresh descriptor is built on each read, so it always reflects the current Id,
+        /// DataIdentifier and the overridable descriptor values below.
         /// </summary>
         public virtual SeriesDescriptor Descriptor =>
             new SeriesDescriptor(
                 id: Id,
-                color: Color.Black,
+                color: DescriptorColor,
                 dataIdentifier: DataIdentifier,
-                visible: true,
-                selected: false,
+                visible: DescriptorVisible,
+                selected: DescriptorSelected,
                 rank: 0,
-                dimensions: Array.Empty<SeriesDimensionDescriptor>());
+                dimensions: DescriptorDimensions);
+
+        /// <summary>
+        /// The color that Descriptor reports.
+        /// </summary>
+        protected virtual Color DescriptorColor => Color.Black;
+
+        /// <summary>
+        /// Whether Descriptor reports the series as visible.
+        /// </summary>
+        protected virtual bool DescriptorVisible => true;
+
+        /// <summary>
+        /// Whether Descriptor reports the series as selected.
+        /// </summary>
+        protected virtual bool DescriptorSelected => false;
+
+        /// <summary>
+        /// The dimensions that Descriptor reports. The array is handed on without a copy.
+        /// </summary>
+        protected virtual SeriesDimensionDescriptor[] DescriptorDimensions =>
+            Array.Empty<SeriesDimensionDescriptor>();
 
         public virtual bool DataFiltered => false;
 
